Looking up a parameter's type is not safe when validations run on several threads. Two threads that ask for the same not-yet-known id at the same time can make one of them fail with a duplicate key error, and simultaneous use can damage the remembered answers. Concurrent lookups should simply return the right type, with the same answers as today, and a slow lookup should not hold up other ids.

GetParamType checks _paramTypes.ContainsKey, returns the stored value on a hit, and otherwise works out the type and finishes with _paramTypes.Add. Nothing guards that sequence. The comment above the Add says each id is stored once because Add is reached only after a miss, but that holds for a single thread only. The validation code reaches this method through ParamHelper.Instance, so every caller shares one dictionary, and a plain Dictionary does not support a write alongside other reads or writes.

Take id -15 on two threads. Both see ContainsKey return false and both arrive at RowParam. The first Add succeeds and the second throws ArgumentException, although the second thread holds a perfectly good answer. Two different new ids are no safer, since overlapping Adds can corrupt the dictionary's internal state. With the new code, the second thread takes the lock, finds -15 already stored and returns RowParam.

The simplest cure would be one lock around the whole method, but then an id that needs the database would block every other caller, including those whose answer is already cached. It would also mean calling into the adapter while holding our lock, which is an unnecessary risk if the adapter does any locking of its own. So I take the lock twice, briefly: once to read and once to store. The classification moves into a private method, ClassifyParam, which never touches the dictionary, so it is plain which part runs unlocked. Replacing Add with an indexer assignment would stop the exception but leave the unsynchronised access in place. ConcurrentDictionary would also work, but locking the private readonly dictionary is enough here and keeps the field as it is.

The price is that two threads missing on the same id may both classify it. That already happens today, and it costs only a repeated lookup. The second check under the lock matters for more than avoiding the exception: if the two classifications ever differed because the underlying data changed in between, both callers still get the value that was stored first. Whether the database adapter itself tolerates parallel calls still has to be checked; this change neither adds nor removes such calls on a miss.

Null needs care, because an unresolved id is remembered as null and must not be looked up again. TryGetValue reports presence separately from the value, so a stored null for id 42, say, still returns null straight away, just as ContainsKey followed by the indexer does now. If classification throws, nothing is stored and no lock is held, so the next call tries again. A test should start many threads together on the same fresh negative id and expect RowParam from each with no exception, then repeat with a spread of distinct negative ids, which needs no database. A further check should confirm that an unresolved id keeps returning null on repeated calls.

@@ -71,10 +71,35 @@
         {
             // A cached null counts as found, so an id that could not be resolved is not looked up
             // again.
-            if (_paramTypes.ContainsKey(paramId))
+            ParamType? storedType;
+            lock (_paramTypes)
             {
-                return _paramTypes[paramId];
+                if (_paramTypes.TryGetValue(paramId, out storedType))
+                {
+                    return storedType;
+                }
             }
+            // Classification may query the database, so it runs outside the lock and does not hold
+            // up callers asking for other ids.
+            ParamType? paramType = ClassifyParam(paramId);
+            lock (_paramTypes)
+            {
+                // Another thread may have stored this id in the meantime; its answer is kept so
+                // that all callers get the same one.
+                if (_paramTypes.TryGetValue(paramId, out storedType))
+                {
+                    return storedType;
+                }
+                _paramTypes.Add(paramId, paramType);
+            }
+            return paramType;
+        }
+
+        /// <summary>
+        /// 判断参数的类型（不访问缓存）
+        /// </summary>
+        private static ParamType? ClassifyParam(int paramId)
+        {
             ParamType? paramType = null;
             // Example: id -15 returns RowParam without touching the database.
             if (paramId < 0)
@@ -114,8 +139,6 @@
                     }
                 }
             }
-            // Add is reached only after the ContainsKey miss, so each id is stored once.
-            _paramTypes.Add(paramId, paramType);
             return paramType;
         }
     }
